Filling the logo row switches the template on and off again for every texture, although one switch each way per call would do, and the tinting code buries a simple rule under nested conditions. Make both easier to read. The clones, their order and indices, which children get tinted, and the template's state after a call, including one with no textures, must stay as they are.

Initialize calls SetActive(true) on the template at the top of each pass and SetActive(false) at the bottom. The only thing a pass needs is that the template is active when Instantiate copies it, so that the clone starts active too. Nothing in the loop depends on the template being hidden between two clones, so the off-and-on in the middle is pure repetition. It also misleads: a reader has to check whether some step needs the template hidden before concluding that none does.

I move the two calls outside the loop, one before and one after. The alternative is to leave the template hidden and activate each clone after it is made, but then a clone is instantiated inactive and its Awake runs later than it does today, possibly after SetParent. That is a change in timing I don't want in a tidy-up. Keeping the template active across the loop leaves every clone created under the same conditions as now, and SetParent, the scale reset, the clone's own Initialize and the garbage list are untouched.

The trap is the empty array. Today the loop body never runs for it, so the template keeps whatever active state it had; if it was active, it stays active. With the calls simply hoisted, an empty array would hide it. An early return on a length of zero keeps the present result. A null array still fails on reading Length, before the template is touched. If something throws halfway through a clone, the template is left active, as it is now.

SetColor has a smaller version of the same problem. It indexes the parent's children, goes to the GameObject, and then nests the Image check inside the activeSelf check. Walking the parent Transform directly visits the same children in the same order, and skipping inactive ones up front leaves the Image lookup and the assignment at one level. Setting a colour does not alter the hierarchy, so enumerating is safe here. I keep activeSelf rather than activeInHierarchy, because with the latter a row under a hidden panel would no longer be tinted.

With three textures, the present code makes six SetActive calls and the new code makes two; both give clones with indices 0, 1 and 2 and a hidden template. The one observable difference is that any OnEnable or OnDisable on the template fires once per call instead of once per texture, and I doubt anything relies on the repeats. For SetColor, given a hidden template, an active clone with an Image and an active child without one, only the clone is coloured before and after. A test should pin down those two cases, plus an empty array passed while the template is active, which must leave it active.

@@ -24,11 +24,18 @@
 
     public void Initialize(Texture2D[] _images)
     {
+        // Without images there is nothing to clone, so the template keeps its active state.
+        if (_images.Length == 0)
+        {
+            return;
+        }
+
+        // The template is active during the whole loop so each clone starts active, then
+        // deactivated once so the template stays hidden and is skipped by SetColor.
+        template.gameObject.SetActive(true);
+
         for (int _i = 0; _i < _images.Length; _i++)
         {
-            // The template is activated before Instantiate so each clone starts active, then
-            // deactivated again so the template stays hidden and is skipped by SetColor.
-            template.gameObject.SetActive(true);
             ClanFlagEditorWindowPatterLogo _obj = Instantiate(template);
             // SetParent keeps the world transform by default, so the local scale is reset to 1
             // afterwards.
@@ -36,9 +43,9 @@
             _obj.transform.localScale = new Vector3(1, 1, 1);
             _obj.Initialize(this, _images[_i], _i);
             garbage.Add(_obj.gameObject);
+        }
 
-            template.gameObject.SetActive(false);
-        }
+        template.gameObject.SetActive(false);
     }
 
     public void OnPatternLogoChange(int _index)
@@ -51,19 +58,15 @@
 
     public void SetColor(Color color)
     {
-        var parent = template.transform.parent;
+        foreach (Transform child in template.transform.parent)
+        {
+            if (!child.gameObject.activeSelf)
+                continue;
 
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            var child = parent.GetChild(i).gameObject;
+            var img = child.GetComponent<UnityEngine.UI.Image>();
 
-            if (child.activeSelf)
-            {
-                var img = child.GetComponent<UnityEngine.UI.Image>();
-
-                if (img != null)
-                    img.color = color;
-            }
+            if (img != null)
+                img.color = color;
         }
     }
 
